The per-type starting stats are buried inside `Become`. Two if/else blocks assign `life` and `power` in place, so the rules (sword, spear and barbarian get 2 life; archers get 2 power) can only be read by tracing branches, and the only way to learn them is to mutate a piece. The rules should be stated once, in a form that can be read and queried for any type. Every piece must keep exactly the stats it gets today.

Today `Become` does three things in one body, guarded by `theType != unit.frozen`. It sets `type` and `baseType`. It works out `life` and `power` through two separate if/else ladders. Then it fires first-time guides. The stat ladders are the awkward part. Each one assigns a field in two branches instead of producing a value. A two-line comment has to restate what the branches do. Nothing else can ask "what life does a spear start with?" without calling `Become` on a live piece. That call also changes `type`, changes `baseType`, and may show a guide.

I want the rules themselves to live in two small static functions next to `ChangeType`, each taking a `unit` and returning an int. `Become` then shrinks to three plain assignments: `life`, `power`, and `baseLife = life`. I make them static because the rules depend only on the type, not on the piece. A piece's own `type` can differ from `baseType`, for example while frozen, so a rule tied to instance state would be misleading.

I considered a table or switch keyed by `unit`. With only two special cases, an equality chain and a single comparison, the existing conditions read more clearly when kept as written. Keeping them as written also avoids guessing at enum values I don't otherwise need.

Behaviour must stay exactly the same. The order of assignment is unchanged: `life` first, then `power`, then `baseLife` copied from `life`. The argument is still `type`, which `ChangeType(theType)` has just set, so it equals `theType`. The frozen guard still wraps everything, so `Become(unit.frozen)` still changes nothing. The guide block after `baseLife = life;` is untouched and still checks `theType` against the `first*` counters. Enemy calls `this.Become(this.type)`; Unit's calls shown do not include `Become`. Enemy gets identical stats as before.

Two examples. `Become(unit.spear)` today takes the first ladder's true branch and the second ladder's false branch, giving life 2, power 1, baseLife 2. After the change, the life helper matches spear and returns 2, the power helper returns 1, and baseLife copies 2, so the result is the same. `Become(unit.archer)` today gives life 1, power 2, baseLife 1. After the change the helpers return 1 and 2, so the result is again identical. A test should cover every `unit` value except frozen and check that `Become` leaves `life`, `power` and `baseLife` as the old ladders did. It should also call the two static functions directly for sword, spear, barbarian, archer and one ordinary type. The comment describing the rules moves onto the helpers so it stays accurate.

@@ -59,20 +59,8 @@
 		if(theType != unit.frozen){
 			ChangeType(theType);
 			baseType = type;
-			// Sword, spear and barbarian get 2 life and others 1; archers get power 2 and others
-			// 1.
-			if(type == unit.sword || type == unit.spear || type == unit.barbarian){
-				life = 2;
-			}else{
-				life = 1;
-			}
-			
-			if(type == unit.archer){
-				power = 2;
-			}else{
-				power = 1;
-			}
-			
+			life = BaseLifeOf(type);
+			power = BasePowerOf(type);
 			baseLife = life;
 			// Each guide shows while its first-time counter is 0.
 			if(theType == unit.archer && Game.Manager.firstArcher == 0){
@@ -98,6 +86,26 @@
 	
 	public void ChangeType(unit theType){
 		type = theType;
+	}
+
+	/// <summary>
+	/// Starting life for a type: sword, spear and barbarian get 2, others 1.
+	/// </summary>
+	public static int BaseLifeOf(unit theType){
+		if(theType == unit.sword || theType == unit.spear || theType == unit.barbarian){
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Starting power for a type: archers get 2, others 1.
+	/// </summary>
+	public static int BasePowerOf(unit theType){
+		if(theType == unit.archer){
+			return 2;
+		}
+		return 1;
 	}
 	
 	/// <summary>
